Declaration types can only be fetched one at a time by numeric id, or as the complete list. Someone who knows a code, or part of a name, has to load every row and search it in their own code. Please let the list fetch also accept a code text and a name text, each optional and matched anywhere, ignoring case. Also add FetchByCodeAsync, which returns the full record, audit columns included, for one exact, case-sensitive code, or null if there is none. The existing parameterless list fetch must keep returning every row. The stored procedures should not have to change.

The records here are keyed by a 16-bit id, and FetchListAsync says in its own summary that it takes no filter and holds every row the procedure yields. Inside the read loop, each row goes through LoadDTO with Fieldset.LightweightList and is added to the list unconditionally. The id is a storage detail, while DeclarationTypeCode and DeclarationTypeName are what a person or an import file is likely to supply. Any caller starting from one of those two values has to fetch the whole list and write its own search, with its own idea of how case should be treated.

The need has two shapes. The first is narrowing, where a search box or a picker wants the rows whose code or name contains some typed text. The second is resolving, where a caller holds one complete code and wants that one record with CreatedAt, CreatedBy, UpdatedAt and UpdatedBy filled in. The list cannot serve the second need alone, because its rows are read with the lightweight columns only. I therefore want a filtered list fetch and a lookup by code that builds on it.

The obvious alternative is to send the filter to SQL Server as procedure parameters. I decide against it because the current fetch passes no filter to the procedure, and the procedure probably declares no parameters for one. Sending an undeclared parameter makes the call fail, so that route would tie this work to a database deployment. Matching on the loaded rows works against the database as it stands. The cost is that all rows still travel over the connection, but a table keyed by an Int16 can hold at most 65,536 distinct ids, and a table of types is probably far smaller than that.

FetchListAsync() has to stay as a real parameterless method. Giving it optional parameters would look the same at a call site, but a method with optional parameters does not implement a parameterless interface member, and this repository is probably consumed through an interface. So I keep the signature and its return type, and let it call a two-argument overload with null for both texts. The existing query body moves under that overload, which leaves only one copy of the reading and return-code logic.

The loop maps a row first and tests it afterwards. ContainsText returns true when the filter is null or empty, so the parameterless call still adds every row in the order the reader delivers it. When a filter is present, it uses IndexOf with StringComparison.OrdinalIgnoreCase, which fits typed search text and does not depend on the server's culture. When both texts are given, both must match, since a second box in a search form normally narrows the result further. Rows that do not match are skipped, but the reader still runs to its end, so the handling that follows the loop sees a fully read result.

Suppose the table yields three rows: id 1 with code IMP and name Import, id 2 with code EXP and name Export, and id 3 with code IMPX and name Import express. Today the only list call gives back all three, whatever the caller is looking for. With the overload, FetchListAsync("imp", null) gives ids 1 and 3, and FetchListAsync("imp", "express") gives id 3 alone. FetchListAsync(null, null) and FetchListAsync() both still give ids 1, 2 and 3.

FetchByCodeAsync must be stricter than the list filter, because a code is meant to identify one record. A contains match on IMP would also accept IMPX, so the filtered rows are only candidates, and HasCode then picks the one whose code is equal under StringComparison.Ordinal. With the same three rows, FetchByCodeAsync("IMP") resolves to id 1 and reads the full record, while FetchByCodeAsync("imp") returns null. Ignoring case here would make the answer depend on row order if two codes ever differed only in case.

Once the id is known, the method calls FetchAsync with it, so the audit columns come from the same path as any lookup by id. That costs a second round trip, but only when a code matches. Asking the list for all columns would avoid the second trip, yet I cannot assume the list procedure returns the audit columns, and reading a column that is missing from the result would fail.

The two reads are separate, so a record can change between them. If it is deleted in the meantime, I expect FetchAsync to give null, and the lookup passes that on. If its code is changed in the meantime, the second read would deliver a record with a different code from the one requested. I apply HasCode to the second result as well and return null in that case, so that a non-null result always carries the requested code.

A null or empty code needs its own answer. Passed to the list overload, it would switch the filter off, and an empty string could then equal the code of a row whose column is null in the database, if the reader turns nulls into empty strings. Neither value identifies a record, so FetchByCodeAsync returns null before it runs any query. One thing still to check is the column type: if the code is stored as a fixed-length char, the values arrive padded with spaces, and an exact comparison with the unpadded code would miss them.

Besides the methods, the file needs System.Linq for FirstOrDefault, and the header comment should mention the narrowing and the lookup. If callers hold the repository by an interface, that interface has to declare the new members before they can use them there. That is a separate step, and nothing breaks in the meantime because the existing member keeps its signature.

Tests should pin down that the parameterless fetch still returns all rows in the same order, and that null and empty filters behave alike. They should cover a code filter alone, a name filter alone, both together, and a filter that matches nothing and gives an empty list rather than null. For the lookup, they should check that IMP is not confused with IMPX, that a difference in case gives null, that an unknown or empty code gives null, and that a hit has its audit fields populated.

@@ -3,7 +3,9 @@
  * 16-bit id. Each method gets a connection from GetConnectionManager, builds a stored-procedure
  * command with a @ReturnValue parameter, and turns the return code into either success or an
  * exception. Fetches run inside a TransactionScopeFactory scope and map rows through LoadDTO, with
- * the list fetch reading fewer columns. Insert and update share one parameter builder whose
+ * the list fetch reading fewer columns. The list can be narrowed by code and name text, matched
+ * here on the loaded rows because the list procedure is sent no filter, and a full record can be
+ * looked up by its exact code. Insert and update share one parameter builder whose
  * input-output key and timestamps are copied back into the caller's DTO by
  * UpdateDTOForManagedFields. Writes run without a scope and, like fetches, reach their result only
  * when the return code is Success.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using CalneDor.Core.Design.DataAccess;
 
@@ -38,7 +41,19 @@
         /// Takes no filter, so the list holds every row the procedure yields, read with the
         /// lightweight columns only; an empty result gives an empty list.
         /// </summary>
-        public async Task<IList<DeclarationTypeDTO>> FetchListAsync()
+        public Task<IList<DeclarationTypeDTO>> FetchListAsync()
+        {
+            return FetchListAsync(null, null);
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose code and name contain the given texts, ignoring case; the rows
+        /// have the lightweight columns only, and no match gives an empty list.
+        /// </summary>
+        /// <param name="codeFilter">Text to find in the code; null or empty accepts every code</param>
+        /// <param name="nameFilter">Text to find in the name; null or empty accepts every name</param>
+        /// <returns>The matching rows in the order the procedure yields them</returns>
+        public async Task<IList<DeclarationTypeDTO>> FetchListAsync(string codeFilter, string nameFilter)
         {
             var list = new List<DeclarationTypeDTO>();
 
@@ -63,7 +78,15 @@
                         {
                             while (dr.Read())
                             {
-                                list.Add(LoadDTO(dr, Fieldset.LightweightList));
+                                var dto = LoadDTO(dr, Fieldset.LightweightList);
+
+                                // Filtered here rather than in SQL, since the procedure is sent no
+                                // filter; a row must satisfy both texts.
+                                if (ContainsText(dto.DeclarationTypeCode, codeFilter)
+                                    && ContainsText(dto.DeclarationTypeName, nameFilter))
+                                {
+                                    list.Add(dto);
+                                }
                             }
                         }
                         // Taken after the reader is disposed, since the return value is only
@@ -140,6 +163,36 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Finds a record by its code instead of its id and returns it with all columns; returns
+        /// null if no record has exactly this code, including case.
+        /// </summary>
+        /// <param name="declarationTypeCode">Complete code of the record to be fetched</param>
+        public async Task<DeclarationTypeDTO> FetchByCodeAsync(string declarationTypeCode)
+        {
+            // An empty code identifies no record, and would switch the list filter off.
+            if (string.IsNullOrEmpty(declarationTypeCode))
+            {
+                return null;
+            }
+
+            // The list filter also accepts longer codes that contain this one, so the exact match
+            // is picked from its result.
+            var candidates = await FetchListAsync(declarationTypeCode, null);
+            var match = candidates.FirstOrDefault(dto => HasCode(dto, declarationTypeCode));
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            // List rows lack the audit columns, so the record is read again by id. Its code may
+            // have changed between the two reads and is therefore checked once more.
+            var data = await FetchAsync(match.DeclarationTypeId);
+
+            return data != null && HasCode(data, declarationTypeCode) ? data : null;
+        }
         #endregion
 
         #region Insert / Update / Delete
@@ -298,6 +351,23 @@
             return dto;
         }
 
+        /// <summary>
+        /// Case-insensitive search used by the list filter; a null or empty filter accepts any value.
+        /// </summary>
+        private static bool ContainsText(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Exact comparison, so that codes differing only in case stay distinct.
+        /// </summary>
+        private static bool HasCode(DeclarationTypeDTO dto, string declarationTypeCode)
+        {
+            return string.Equals(dto.DeclarationTypeCode, declarationTypeCode, StringComparison.Ordinal);
+        }
+
         private void AddInsertParametersWithValues(SqlCommand cmd, DeclarationTypeDTO data)
         {
             AddSharedInsertUpdateParametersWithValues(cmd, data);
